The album detail window breaks when it is asked for a character number that has no prefab. SetChara throws, and the face buttons then throw on every tap, while sharing would post a picture with no character in it. A second SetChara call also leaves the earlier character on screen under the new one. An unknown number should give a window without a character, with a warning in the console, no face or share buttons, and face and share calls that do nothing. A later valid number should bring everything back, with only the latest character showing.

SetChara builds a resource path from Constant.CHARA_PREFAB, the word chara and the number, and hands whatever Resources.Load returns straight to Instantiate. Resources.Load does not throw for a path that matches nothing; it returns null. Instantiate does throw on null, an ArgumentException, so the failure surfaces one step later than its cause and the message says nothing about which character was wanted.

The exception is only the start of it. On a fresh window chara is never assigned, so it stays null, yet nothing hides the controls that depend on it. Each of ChangeFace_1 to ChangeFace_4 begins with chara.SendMessage, which is a NullReferenceException in that state. ShareProc does not touch chara at all, so it would carry on, hide the buttons and schedule Share for an entry that has nothing to show.

There is a related gap in the same method. SetChara overwrites chara without looking at what it held before. A second call parents a new instance under charaBaseTransform at the same position and scale as the first, and the first becomes an orphan that no face button can reach. If the second number is the unknown one, the window keeps showing the earlier character as though it were the one requested. I can't treat the unknown number properly without settling this too, because "no character" has to mean that the old one is gone.

So the state I want is simple: after SetChara, either chara is the requested character and its controls are available, or chara is null and they are not. I start SetChara by destroying any previous instance and setting the field to null, then load, then check the loaded object before instantiating. When it is missing I log a warning with the full path, hide the share and face buttons, and return. The warning matters because the exception used to be the only sign of a missing prefab, and swallowing that silently would make a packaging mistake harder to find.

I considered destroying the whole window when the prefab is missing. That is heavier than the problem deserves: whoever opened the window probably still holds a reference to it, and a window that vanishes at once looks like a tap that did not register. Falling back to some default character would be worse, since an album entry would then show the wrong one. An empty window that can still be closed is the honest result, so I leave btnClose out of the hiding.

Take a number with no prefab, say 999, on a new window. Under the present lines the load gives null, Instantiate throws, chara remains null, the buttons are left as they were, and a tap that reaches ChangeFace_2 throws again. Under the new lines the same call logs a warning whose path ends in chara999, btnShare and every entry of btnFaces become inactive, and ChangeFace_2 returns without sending anything or starting the button lockout.

Now take SetChara(1) followed by SetChara(2), both with prefabs. At present two instances sit under charaBaseTransform and only the second receives AlbumChangeFace. With the change the first is passed to Destroy before the second is created, so one remains. Destroy takes effect at the end of the frame, which means a check for the number of children has to wait a frame. Setting the field to null straight away keeps the code itself from relying on that delay.

Hiding the buttons is not sufficient on its own, because the face methods and ShareProc are public and can be called without a tap. The guard therefore belongs in the methods as well. The four face methods differ only in the number they send, so I route them through one private method that checks chara, sends AlbumChangeFace and then starts the lockout. Writing the same check four times would invite one of them to drift. The public names stay as they are, since the prefab's buttons are probably bound to them by name.

ShareEnd needs attention too. It turns btnShare and all the face buttons back on unconditionally, 0.2 seconds after Share finishes. If SetChara were called with an unknown number while a share is in progress, ShareEnd would bring back the very buttons that had just been hidden. I make it restore them only when chara is not null, while btnClose always returns. ShareProc, ShareEnd and SetChara then all go through the same helper for the share and face buttons, so the set of controls that need a character is written down once.

On success SetChara now switches those buttons on explicitly. That is required for recovery, when a valid number follows an unknown one. For an ordinary first call they are probably active already, so it should make no visible difference. One narrow case remains: a successful SetChara during the short delay before the screenshot would show the buttons early. The close button is hidden at that point and nothing suggests that callers switch characters mid-share, so I don't add more state for it.

Existing use should hold up. The album tests call ChangeFace_2 and expect buttons[0] to be disabled and later enabled, then call ShareProc and expect btnShare to go inactive and come back. With a character present, the face call still sends its number and then calls DisableAllButton, and the share path still hides the same controls, invokes Share after 0.2 seconds and restores them in ShareEnd.

A test for this should call SetChara with a number that has no prefab and assert that it does not throw, that btnShare and the face buttons are inactive, and that btnClose is still active. It should then call a face method and ShareProc and assert that the buttons stay enabled and btnClose stays active. Next, a valid number should bring the controls back. A last case should set two valid characters in turn, wait a frame, and find a single character under charaBaseTransform.

@@ -28,14 +28,47 @@
 
 	/// <summary>
 	/// キャラをセットする
+	/// プレハブが無い番号の場合はキャラ無しとし、表情・シェアボタンを隠す
 	/// </summary>
 	public void SetChara (int no) {
-		Object charaObj = Resources.Load (Constant.CHARA_PREFAB + "chara" + no);
+		// 前のキャラが残っていれば破棄
+		ClearChara();
+
+		string path = Constant.CHARA_PREFAB + "chara" + no;
+		Object charaObj = Resources.Load (path);
+		if (charaObj == null) {
+			Debug.LogWarning("キャラのプレハブが見つかりません: " + path);
+			SetCharaButtonsActive(false);
+			return;
+		}
+
 		chara = Instantiate (charaObj) as GameObject;
 		chara.transform.SetParent(charaBaseTransform);
 		chara.transform.localScale = new Vector2(1.0f, 1.0f);
 		chara.transform.localPosition =  new Vector2(0.0f, 0.0f);
 		chara.SendMessage("SetCharaNo", no);
+		SetCharaButtonsActive(true);
+	}
+
+	/// <summary>
+	/// 表示中のキャラを破棄する
+	/// </summary>
+	private void ClearChara () {
+		if (chara == null) {
+			return;
+		}
+		Destroy(chara);
+		chara = null;
+	}
+
+	/// <summary>
+	/// キャラが必要なボタン（表情・シェア）の表示切替
+	/// </summary>
+	private void SetCharaButtonsActive (bool active) {
+		btnShare.SetActive(active);
+		for (int i = 0; i < btnFaces.Length; i++) {
+			btnFaces[i].SetActive(active);
+		}
 	}
 
 	/// <summary>
@@ -50,38 +83,39 @@
 	/// 表情変更：普通
 	/// </summary>
 	public void ChangeFace_1 () {
-		chara.SendMessage("AlbumChangeFace", 1);
-
-		// ボタンの３秒間無効化
-		DisableAllButton();
+		ChangeFace(1);
 	}
 
 	/// <summary>
 	/// 表情変更：怒り
 	/// </summary>
 	public void ChangeFace_2 () {
-		chara.SendMessage("AlbumChangeFace", 2);
-		
-		// ボタンの３秒間無効化
-		DisableAllButton();
+		ChangeFace(2);
 	}
 
 	/// <summary>
 	/// 表情変更：3
 	/// </summary>
 	public void ChangeFace_3 () {
-		chara.SendMessage("AlbumChangeFace", 3);
-		
-		// ボタンの３秒間無効化
-		DisableAllButton();
+		ChangeFace(3);
 	}
 
 	/// <summary>
 	/// 表情変更：笑顔
 	/// </summary>
 	public void ChangeFace_4 () {
-		chara.SendMessage("AlbumChangeFace", 4);
-		
+		ChangeFace(4);
+	}
+
+	/// <summary>
+	/// 表情変更の共通処理（キャラ無しの場合は何もしない）
+	/// </summary>
+	private void ChangeFace (int face) {
+		if (chara == null) {
+			return;
+		}
+		chara.SendMessage("AlbumChangeFace", face);
+
 		// ボタンの３秒間無効化
 		DisableAllButton();
 	}
@@ -109,11 +143,12 @@
 	/// ツイート
 	/// </summary>
 	public void ShareProc () {
+		// キャラ無しの場合はシェアしない
+		if (chara == null) {
+			return;
+		}
 		btnClose.SetActive(false);
-		btnShare.SetActive(false);
-		for (int i = 0; i < btnFaces.Length; i++) {
-			btnFaces[i].SetActive(false);
-		}
+		SetCharaButtonsActive(false);
 		Invoke ("Share", 0.2f);
 	}
 	private void Share () {
@@ -144,10 +179,7 @@
 	}
 	private void ShareEnd () {
 		btnClose.SetActive(true);
-		btnShare.SetActive(true);
-		for (int i = 0; i < btnFaces.Length; i++) {
-			btnFaces[i].SetActive(true);
-		}
+		SetCharaButtonsActive(chara != null);
 	}
 
 	private void Update () {
